An entitlement passes numeric settings on to the SDK without checking them. Monitor numbers below zero, negative DPI values, and USB vendor/product pairs that are missing or do not fit in 16 bits are all forwarded, so a corrupt or miscalculated setting goes unnoticed at the point where it was supplied. Such input should be refused with an argument exception saying what is wrong, and the SDK entitlement should keep its earlier setting. Everything usable must behave as today, including null or empty lists, monitor 0, a DPI of zero and ids from 0 to 65535.

The members I am looking at are pure forwards. Both USB methods hand their set of integer pairs to the SDK method of the same name, the Monitors setter assigns the list it gets, and the two DPI setters assign a plain int. None of them looks at the numbers, and the file comment says as much when it states that each write goes straight to the SDK object.

That is fine as long as the numbers make sense, but the types allow far more than the settings do. A USB vendor or product id is an unsigned 16-bit number, yet it travels here as an int. A DPI below zero has no meaning. A monitor number below zero cannot be an index into anything, and the list probably does hold indexes. What the SDK does with such values I do not know, and this type should not depend on it.

Take a startup list holding the pair (4660, 70000). Under the present code the set reaches SetAutoConnectUsbDevicesOnStartup on the SDK entitlement as it is. If the SDK narrows the second number to 16 bits, 70000 becomes 4464, which is a different and perfectly possible product id. If it does not narrow it, the pair never matches any device. Either way the caller learns nothing. With the check in place the call throws an ArgumentOutOfRangeException that carries the pair and states the range 0 to 65535, and the SDK method is never called.

The DPI case is simpler. Assigning -96 to RemoteSystemDPI today stores -96 on the SDK entitlement, or whatever the SDK makes of it. Afterwards the assignment throws with -96 as the actual value, and the earlier DPI stays. Assigning 96 or 144 goes through exactly as before.

The adapter is the right place for this because it is where client values cross into the SDK, and every client write through the contract passes here. Checking in each caller would spread the same range rules over the code that computes or loads these settings, and one forgotten spot would bring the problem back.

I considered dropping bad entries and forwarding the rest. For the USB sets that is tempting, since an impossible pair can never match a device. For monitors it is harmful: a list containing only -1 would turn into an empty list, and an empty list may well mean something else to the SDK, such as no particular choice. Clamping is worse still, because -1 would become monitor 0 and 70000 would become some other id. Refusing the value is the only treatment that suits all the settings and never invents one.

The order matters. Each list has to be checked completely before anything is forwarded, so that a list whose last entry is bad leaves the SDK entitlement untouched. That falls out naturally if the check is a separate step in front of the existing forward. The same holds for the DPI setters, where the check comes before the assignment.

Some input looks odd but has to keep working. A null list is forwarded today for both the USB methods and Monitors, and callers may use it to clear a setting, so the checks return early on null and the forward still happens. Empty lists pass because there is nothing in them to object to. Monitor 0 is an ordinary first index. For DPI I draw the line below zero and not at zero, since zero may stand for a DPI that is not known yet.

Tuple is a reference type, so a set can contain a null pair. Without a separate test the range check would fail on it with a NullReferenceException, which says nothing useful. I treat it as its own case with a plain ArgumentException. ArgumentOutOfRangeException derives from that type, so a caller that wants to handle refused USB lists needs only one catch clause.

I leave out an upper bound for monitors and DPI. The adapter has no knowledge here of how many screens are attached, and any ceiling for DPI would be a guess that could refuse a legitimate display. Duplicate monitor numbers are also let through, because they name a real screen and I have no ground for calling them invalid. The limit for USB ids is different: it comes from the width of the field, so I express it through ushort.MaxValue.

The Monitors comment promises that the list is passed without conversion or copying, and I want to keep that true. The check only reads the list and then the same reference is assigned. The consequence is that someone who later adds a negative number to that list bypasses the check. Copying would close that gap, but it would break any caller that relies on sharing the list, so the comment should say that the check happens when the list is set. The getters stay plain reads of the SDK value.

The file comment needs mending too, since a write no longer always goes straight through. I would say that accepted writes do, and that impossible numbers are refused before the SDK object is touched. The claim that the adapter keeps no state remains correct, as the checks are static helpers and the limit is a constant.

The risk is a caller that uses a negative number as a marker, for instance -1 for any product or for the primary monitor. The view models I know of use this type for things such as the favourite flag, shortcuts, folders and auto-connect, which are unaffected. Whoever fills the monitor list, the DPI values and the USB sets still has to be checked for such markers before this goes in.

Tests should use a fake SDK entitlement and pin both halves of the behaviour. For USB, the pairs (0, 0) and (65535, 65535) are forwarded as the same set instance, while (-1, 5), (5, 65536) and a null pair throw with no SDK call recorded, for the startup and the insert method alike. For Monitors, null, an empty list and one holding 0 and 1 arrive by reference, and one holding 0 and -1 throws while the earlier list remains. For each DPI property, 0 and 96 are stored and -1 throws with the old value intact.

@@ -2,7 +2,9 @@
  * Adapts one SDK entitlement to the IEntitlement contract by forwarding members to the wrapped SDK
  * object and converting protocols, layout, sizes, source and connection state between SDK and
  * client enums through extension methods in both directions. The adapter keeps no state of its
- * own, so each read reflects the SDK object's current value and each write goes straight to it.
+ * own, so each read reflects the SDK object's current value and each accepted write goes straight
+ * to it. Monitor numbers, DPI values and USB ids that cannot be real are refused with an argument
+ * exception before the SDK object is touched, so it keeps its earlier setting.
  */
 namespace EvteTo.Elbelix.Client.Models
 {
@@ -21,6 +23,11 @@
     /// </summary>
     public class Entitlement : IEntitlement
     {
+        /// <summary>
+        /// USB vendor and product ids are unsigned 16-bit numbers.
+        /// </summary>
+        private const int MaxUsbId = ushort.MaxValue;
+
         private readonly IServer server;
         private readonly IElbelixEntitlement entitlement;
         private readonly ILogger logger;
@@ -80,9 +87,24 @@
 
         public bool AutoConnectUsbOnInsert { get => entitlement.AutoConnectUsbOnInsert; set => entitlement.AutoConnectUsbOnInsert = value; }
 
-        public void SetAutoConnectUsbDevicesOnStartup(HashSet<Tuple<int, int>> vidpidList) => entitlement.SetAutoConnectUsbDevicesOnStartup(vidpidList);
-
-        public void SetAutoConnectUsbDevicesOnInsert(HashSet<Tuple<int, int>> vidpidList) => entitlement.SetAutoConnectUsbDevicesOnInsert(vidpidList);
+        /// <summary>
+        /// Both USB methods check the whole list first, so one impossible pair keeps all of it from
+        /// the SDK entitlement. A null or empty list is forwarded as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A pair is null, or one of its ids does not fit in 16 bits.
+        /// </exception>
+        public void SetAutoConnectUsbDevicesOnStartup(HashSet<Tuple<int, int>> vidpidList)
+        {
+            EnsureUsbIds(vidpidList, nameof(vidpidList));
+            entitlement.SetAutoConnectUsbDevicesOnStartup(vidpidList);
+        }
+
+        public void SetAutoConnectUsbDevicesOnInsert(HashSet<Tuple<int, int>> vidpidList)
+        {
+            EnsureUsbIds(vidpidList, nameof(vidpidList));
+            entitlement.SetAutoConnectUsbDevicesOnInsert(vidpidList);
+        }
 
         public bool IsMultiLaunchMode { get => entitlement.IsMultiLaunchMode; set => entitlement.IsMultiLaunchMode = value; }
 
@@ -136,9 +158,18 @@
         }
 
         /// <summary>
-        /// Passed through here without conversion or copying.
-        /// </summary>
-        public IList<int> Monitors { get => entitlement.Monitors; set => entitlement.Monitors = value; }
+        /// Passed through here without conversion or copying. A list with a negative number is
+        /// refused when it is set; later changes to the list are not checked.
+        /// </summary>
+        public IList<int> Monitors
+        {
+            get => entitlement.Monitors;
+            set
+            {
+                EnsureMonitors(value, nameof(value));
+                entitlement.Monitors = value;
+            }
+        }
 
         public DesktopSize PreferredRemoteResolution
         {
@@ -152,9 +183,29 @@
             set => entitlement.RemoteResolution = value.ToElbelixSize();
         }
 
-        public int RemoteSystemDPI { get => entitlement.RemoteSystemDPI; set => entitlement.RemoteSystemDPI = value; }
-
-        public int PreferredRemoteSystemDPI { get => entitlement.PreferredRemoteSystemDPI; set => entitlement.PreferredRemoteSystemDPI = value; }
+        /// <summary>
+        /// Both DPI settings refuse a negative value; zero is accepted, since it may stand for a DPI
+        /// that is not known yet.
+        /// </summary>
+        public int RemoteSystemDPI
+        {
+            get => entitlement.RemoteSystemDPI;
+            set
+            {
+                EnsureDpi(value, nameof(value));
+                entitlement.RemoteSystemDPI = value;
+            }
+        }
+
+        public int PreferredRemoteSystemDPI
+        {
+            get => entitlement.PreferredRemoteSystemDPI;
+            set
+            {
+                EnsureDpi(value, nameof(value));
+                entitlement.PreferredRemoteSystemDPI = value;
+            }
+        }
 
         public string OriginId => entitlement.OriginId;
 
@@ -195,5 +246,52 @@
         public IList<string> GetEntitlementFolders() => entitlement.GetEntitlementFolders();
 
         public bool SupportEntitlementFolders() => entitlement.SupportFolders();
+
+        private static void EnsureUsbIds(HashSet<Tuple<int, int>> vidpidList, string paramName)
+        {
+            if (vidpidList == null)
+            {
+                return;
+            }
+
+            foreach (Tuple<int, int> vidpid in vidpidList)
+            {
+                if (vidpid == null)
+                {
+                    throw new ArgumentException("A USB device needs a vendor id and a product id.", paramName);
+                }
+
+                if (!IsUsbId(vidpid.Item1) || !IsUsbId(vidpid.Item2))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, vidpid, $"USB vendor and product ids must be between 0 and {MaxUsbId}.");
+                }
+            }
+        }
+
+        private static bool IsUsbId(int id) => id >= 0 && id <= MaxUsbId;
+
+        private static void EnsureMonitors(IList<int> monitors, string paramName)
+        {
+            if (monitors == null)
+            {
+                return;
+            }
+
+            foreach (int monitor in monitors)
+            {
+                if (monitor < 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, monitor, "A monitor number cannot be negative.");
+                }
+            }
+        }
+
+        private static void EnsureDpi(int dpi, string paramName)
+        {
+            if (dpi < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, dpi, "A DPI value cannot be negative.");
+            }
+        }
     }
 }
